With date-based files turned on, which is the default, the logger starts a new file for each channel every day and never removes any of them. A long-running service ends up with an ever-growing folder of old `Channel_yyyyMMdd.log` files, and someone has to clean it up by hand or with an outside script. Callers need a way to say how many days of dated logs a logger keeps, so that older files of that channel are removed on their own. Loggers that never set this must behave exactly as they do now and keep every file.

When IncreasingByDate is true, GetCurrentPath builds each entry's target as `_path + "\\" + _channel + "_" + yyyyMMdd + ".log"`. Every calendar day therefore gets its own file per channel. Nothing in the class looks back at those files: Thread_WriteLog only groups the batch by Path, creates the directory if needed and appends. Dispose only clears the gates, the thread references and the pool entry. The logger has no idea of retention at all, so the file count grows by one per channel per day for as long as the process keeps logging.

I want a retention setting that each logger instance carries, next to IncreasingByDate, since both describe how this logger lays out its files. I will call it KeepDays, because callers set it by name. It is a count of days. Zero means keep everything, and zero is the default, so the loggers the program already creates through GetInstance, for broker login, app connector and the rest, behave exactly as before until someone opts in. Negative values are clamped to zero rather than rejected. That matches the forgiving style of the BufferSize setter, which just ignores bad input.

The rule has to be exact. "Older than KeepDays" means the date in the file name is strictly before today minus KeepDays. Take today as 2024-05-10 and KeepDays 7. The limit is 2024-05-03, so `Log_20240502.log` is deleted and `Log_20240503.log` is kept, along with everything newer. Under the present code both files, and every older one, stay forever. With KeepDays at 0 the purge returns at once and no file is touched, so the result matches today's.

The date comes from the file name, not from the file's timestamps. The name is the one thing this class controls: it writes `yyyyMMdd` through dt.ToString. Last-write time can be changed by copying or by editors. So I list files matching `_channel + "_*.log"` in the directory `_path`. I cut the channel prefix and the extension, and parse the rest with DateTime.TryParseExact using the "yyyyMMdd" format and the invariant culture. That needs a `using System.Globalization;`. Anything that fails to parse is skipped. This matters when one folder holds related channels. With channel "Log", a sibling channel's file `Log_x_20240101.log` matches the wildcard, but its remainder "x_20240101" is not a date, so it survives. The undated `Log.log` that IncreasingByDate false produces does not match the pattern at all. On Windows a three-letter extension wildcard also matches longer extensions like ".logx", so I check that the extension is exactly ".log", ignoring case.

The purge does not depend on IncreasingByDate. If someone switches from dated to undated files, the dated files from earlier runs are still in the folder. Removing them once they are too old is what the setting promises. Old dated files are exactly what it exists to clean up.

The purge runs on the write thread, at the top of each pass of the `while (_writeGate)` loop, before the empty-queue check. I considered doing it inside WriteLog, but that would put directory listing and deletes on the caller's thread under normal logging. The point of the queue is to keep IO off that thread. I also considered running it only after a successful write. A logger that has gone quiet would then never trim its folder, and placing it before the sleep covers idle loggers too. To keep this from listing the directory every 100 ms, the method remembers the calendar date of its last run in a field and returns early while it is the same day. In practice it does real work once per day per logger.

The setter resets that remembered date. The write thread starts in the constructor, and GetInstance returns the instance before any caller can set KeepDays. The first pass or two likely see 0 and return without marking the day as done, because the early return for KeepDays <= 0 comes before the date is stored. Setting the value afterwards, or lowering it from 30 to 7 on the same day, makes the next pass purge instead of waiting for midnight.

There is an edge case at midnight. WriteLog fixes the target path at call time, so an entry queued at 23:59:59 can be written just after midnight into what is now yesterday's file. With KeepDays at 1 or more, yesterday is never below the limit, so the purge cannot delete a file a pending entry is about to append to. KeepDays 0 disables purging entirely, so the only setting that could race is the one that does nothing.

Deleting can fail in ordinary ways. A file may be open in a viewer, or access may be denied. One failure should not stop the other old files from going, so each delete has its own try/catch. The directory listing sits in an outer one. Both report through OnLoggerError with the same "原因:" message shape the write and event loops use. They guard the invoke itself the way Thread_SendEvent does. A purge problem is not a write problem, and an exception from a subscriber's handler must not end the write loop and lose queued entries. A missing directory is not an error. It just means nothing has been written yet, so the method returns quietly.

Besides the new field, property, call site and method, the class header comment needs a sentence about retention so it still describes everything the background thread does. The LogInfo struct, the pool key, the line format and the OnWritten flow all stay as they are. Deleted files raise no event, because OnWritten is defined per written entry.

Tests should pin down a few things. Create files for the channel dated well in the past, inside the window, and today, plus `Log.log`, a sibling channel's dated file and a `.logx` file. Set KeepDays, log one line and wait on IsWorking. Only the out-of-window dated files of that channel should be gone. A second case should leave KeepDays at its default and check that every file survives. A third should set a negative value and check that KeepDays reads back as 0.

@@ -3,13 +3,15 @@
  * Info, Warn and Error shortcuts build an entry and queue it under _lock. A background thread
  * takes up to BufferSize entries per pass, groups them by target file and appends each group in a
  * single write. It then passes the batch to a second queue, guarded by _elock, where another
- * background thread raises OnWritten for each entry. Failures are reported through OnLoggerError,
- * and Dispose clears the flags that keep both loops running.
+ * background thread raises OnWritten for each entry. When KeepDays is above zero, the write thread
+ * also deletes this channel's dated files older than that, at most once a day. Failures are
+ * reported through OnLoggerError, and Dispose clears the flags that keep both loops running.
  */
 using Logger.Extensions;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -38,6 +40,8 @@
         bool _writeGate = true;
         bool _eventGate = true;
         Queue<LogInfo> _eventQueue = new Queue<LogInfo>();
+        int _keepDays = 0;
+        DateTime _lastPurgeDate = DateTime.MinValue;
 
         string _channel, _path;
 
@@ -112,6 +116,21 @@
         /// 依日期產生新LOG檔
         /// </summary>
         public bool IncreasingByDate { get; set; } = true;
+
+        /// <summary>
+        /// 保留天數: dated files of this channel whose date is more than KeepDays days before today
+        /// are deleted by the write thread, at most once a day. 0 (the default) keeps every file;
+        /// negative values count as 0.
+        /// </summary>
+        public int KeepDays
+        {
+            get { return _keepDays; }
+            set
+            {
+                _keepDays = value < 0 ? 0 : value;
+                _lastPurgeDate = DateTime.MinValue; // 設定變更後下一輪重新清除
+            }
+        }
 
         public event Written OnWritten;
 
@@ -177,6 +196,8 @@
         {
             while (_writeGate)
             {
+                PurgeOldLogs(DateTime.Now); //清除過期LOG檔
+
                 if (!(_logQueue.Count > 0))
                 {
                     Thread.Sleep(100);
@@ -359,6 +380,54 @@
             path += (".log");
 
             return path;
+        }
+
+        /// <summary>
+        /// With KeepDays 7 on 2024/05/10, "Log_20240502.log" is deleted and "Log_20240503.log" is
+        /// kept. Names whose part after the channel prefix is not a yyyyMMdd date are left alone.
+        /// </summary>
+        private void PurgeOldLogs(DateTime now)
+        {
+            if (KeepDays <= 0 || _lastPurgeDate == now.Date)
+                return;
+
+            _lastPurgeDate = now.Date;
+
+            try
+            {
+                var dir = new DirectoryInfo(_path);
+                if (!dir.Exists) return;
+
+                string prefix = _channel + "_";
+                DateTime limit = now.Date.AddDays(-KeepDays);
+
+                foreach (var f in dir.GetFiles(prefix + "*.log"))
+                {
+                    if (!string.Equals(f.Extension, ".log", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string stamp = Path.GetFileNameWithoutExtension(f.Name).Substring(prefix.Length);
+                    DateTime day;
+                    if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                        continue;
+
+                    if (day >= limit)
+                        continue;
+
+                    try
+                    {
+                        f.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        try { OnLoggerError?.Invoke("Logger清除舊檔錯誤 原因:" + e.Message + "|" + e.StackTrace); } catch (Exception) { }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                try { OnLoggerError?.Invoke("Logger清除舊檔錯誤 原因:" + e.Message + "|" + e.StackTrace); } catch (Exception) { }
+            }
         }
 
         private void SendWrittenEvent(IEnumerable<LogInfo> infos)
